In the calculation table print, a cell whose flag hides it always comes out as a fixed run of dashes, and the code that builds the table has no say in it. Some layouts need hidden cells left blank or marked with a short sign instead. Let whoever builds the table model choose, for that table, one text that replaces the dashes in every hidden cell, c1 to c8 alike. An empty text must print as a blank cell. When no text is supplied, hidden cells keep today's dashes, and visible values print as they do now.

The choice between a value and dashes sits in GetValueExecute. Each of the eight cases tests one character of firstColumnValues against '0' and then picks either the value or one of two local constants, valueNotWanted and valueNotWanted2. Both constants are literal runs of dashes, so the text of a hidden cell is fixed at compile time and nothing the caller passes can influence it.

That is awkward because what a hidden cell should look like is a matter of layout, while the flags are a matter of data. The flag says that the value is not wanted; it does not say that the reader must see a long rule of dashes. A print with narrower columns, or one where empty cells read better, has no option today except to live with the dashes or to alter the constants for every print that uses this model.

The caller is the right place for the choice, and construction is the right moment. The model already receives its table and its list of paragraphs there, and the placeholder should not vary between one row and the next. I therefore want a second constructor that takes the text as a third argument and chains to the present one, so the existing initialisation of dataTable, IsEmpty, RecordIndex and NotMergedParagraphs stays in a single place.

The two-argument constructor has to stay exactly as it is. I know that the surrounding calculation model builds this one with just a table and the paragraph list, and that call must go on compiling and printing dashes. With the two-argument form the new field hiddenCellText simply stays null, and null is what I use to mean that nobody chose a text.

Null and empty must not be confused here. An empty string is a perfectly sensible choice, since it is how a caller asks for blank cells, so the fallback has to test for null only and must not use something like IsNullOrEmpty. A caller who passes null explicitly gets the dashes, which matches leaving the argument out.

The return value of GetValueExecute matters for the same reason. It ends with fieldValue != null, so a null placeholder would report the field as having no value at all, whereas an empty string reports it as supplied. Because a null choice falls back to the dashes, a hidden cell always yields a non-null string, and the method still returns true for it. How the base class and the template treat an empty merged value, for example whether a paragraph with nothing in it is cleaned away, still has to be checked on a real document.

One alternative is to leave the eight conditional expressions alone and turn the two constants into locals that look at the field first. It would work and would be shorter, but the rule for hidden cells would still be spelled out eight times, and the next person to add a field would have to repeat it correctly. Since the rule now has two steps, the flag and then the caller's text, I prefer to state it once in a private method, GetCellValue, and let each case name only its column, its format and its default dashes.

Another alternative is to encode the choice in the flag string, say by giving a new character the meaning of blank. I reject that because any character other than '0' hides a cell with dashes today. Existing tables may probably contain more than '0' and '1', and giving one of those characters a new meaning would change their output silently. It would also push a layout decision into the data.

I also consider asking for two texts, one for c1 and c4 and one for the other fields, because the default dashes come in two lengths. The lengths are most likely there to fill columns of different width, which matters for a rule of dashes but hardly for a blank or a short sign. One text for all eight fields is easier to explain, and the two default lengths remain where no text is chosen.

Take a row with "01000000" in column 0, "101" in column 1 and 12.5 in column 2. Under the present lines c1 gives "101", since the first flag is '0', and c2 gives the shorter run of dashes, since the second flag is '1'. Under the new lines the two-argument constructor gives the same two results. If the caller supplies an empty text, c1 is still "101" while c2 becomes an empty string, and the method returns true for both.

A second row with "10010000" exercises the two fields that use the longer dashes. Today c1 and c4 both print valueNotWanted2. With "*" chosen as the text, both print "*", and c2, c3 and c5 to c8 go on printing their values through the n4d or n3d format. Without a chosen text, c1 and c4 keep the longer dashes.

The visible path must not shift while the rule moves into one method. The c1 field is handed over unformatted today, so I pass a null format name for it and return the raw column value. The fields c2 and c3 keep n4d, c4 to c8 keep n3d, and all seven still go through the invariant culture. The flag is still read before anything else, so a hidden cell looks up no format, just as now. The flag index is always one less than the data column, which lets a single column number serve for both.

The option does not soften the existing demand on the flag string. With a value such as "010" and a template that uses c4, index 3 lies beyond the end of the array, and the access fails both before and after. Deciding what a missing flag ought to mean is a separate question, and I do not want to hide it behind the placeholder. Field names outside c1 to c8 also keep leaving fieldValue as it came in. The comments that promise dashes do need rewording, because they hold only for the default once a caller can choose.

A test should pin down four things. The two-argument constructor prints the longer dashes for hidden c1 and c4 and the shorter ones for the other hidden fields. An explicit null as third argument does the same. An empty text gives an empty string and a true result for each of the eight fields when all flags are '1'. A chosen text leaves a row of "00000000" untouched, with c1 raw and the rest formatted as before.

@@ -2,8 +2,9 @@
  * Feeds the rows of a calculation DataTable to the CalcoliTable merge region, exposing columns 1
  * to 8 as fields c1 to c8. Column 0 of each row holds a string of flag characters, one per data
  * column. MoveNextExecute loads the row and copies that string into firstColumnValues.
- * GetValueExecute then prints a column's value only when its flag is '0', and a dash placeholder
- * otherwise. A row must be loaded before any field is read.
+ * GetValueExecute then prints a column's value only when its flag is '0', and a placeholder
+ * otherwise: dashes by default, or the text that the caller chose at construction. A row must be
+ * loaded before any field is read.
  */
 using Beldetor.PGEO.Transversal.Printing;
 using Aspose.Words;
@@ -29,7 +30,15 @@
         /// column i+1.
         /// </summary>
         private char[] firstColumnValues;
-
+        /// <summary>
+        /// Text printed in every hidden cell. Null means that none was chosen, and the default
+        /// dashes are printed. An empty string is a valid choice and leaves the cell blank.
+        /// </summary>
+        private readonly string hiddenCellText;
+
+        /// <summary>
+        /// Creates a model that prints the default dashes in hidden cells.
+        /// </summary>
         public CalcoliTableModel(DataTable dataTable, List<Paragraph> notMergedParagraphs)
         {
             this.dataTable = dataTable;
@@ -38,6 +47,21 @@
             this.NotMergedParagraphs = notMergedParagraphs;
         }
 
+        /// <summary>
+        /// Creates a model that prints the given text in hidden cells, in place of the dashes.
+        /// </summary>
+        /// <param name="dataTable">Rows to print, with the flag string in column 0.</param>
+        /// <param name="notMergedParagraphs">Same list as for the other constructor.</param>
+        /// <param name="hiddenCellText">
+        /// Text for every hidden cell, the same for c1 to c8. Pass an empty string for blank cells,
+        /// or null to keep the default dashes.
+        /// </param>
+        public CalcoliTableModel(DataTable dataTable, List<Paragraph> notMergedParagraphs, string hiddenCellText)
+            : this(dataTable, notMergedParagraphs)
+        {
+            this.hiddenCellText = hiddenCellText;
+        }
+
         #region Protected MailMergeClass override
         /// <summary>
         /// Ends on a null table, or when RecordIndex reaches Rows.Count.
@@ -67,54 +91,77 @@
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
-            // Placeholders printed for hidden cells. The longer one is used for c1 and c4, the
-            // shorter one for the others.
+            // Default placeholders for hidden cells, printed when the caller chose no text. The
+            // longer one is used for c1 and c4, the shorter one for the others.
             const string valueNotWanted = "------------------";
             const string valueNotWanted2 = "----------------------";
 
-            // Example: a column 0 value of "01000000" shows c1 and c3 to c8 and prints dashes for
-            // c2. The flag string must be at least as long as the highest c field in the template,
-            // or the array access fails. Field names outside c1 to c8 leave fieldValue as it came
-            // in.
+            // Example: a column 0 value of "01000000" shows c1 and c3 to c8 and prints the
+            // placeholder for c2. The flag string must be at least as long as the highest c field
+            // in the template, or the array access fails. Field names outside c1 to c8 leave
+            // fieldValue as it came in.
             switch (fieldName)
             {
                 case "c1":
                     // c1 is printed raw. c2 and c3 use the resource format under n4d, and c4 to c8
                     // the one under n3d. All use the invariant culture, so the decimal separator
                     // does not follow the user's locale.
-                    fieldValue = (this.firstColumnValues[0] == '0') ? this.currentRow[1] : valueNotWanted2;
+                    fieldValue = this.GetCellValue(1, null, valueNotWanted2);
                     break;
 
                 case "c2":
-                    fieldValue = (this.firstColumnValues[1] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), this.currentRow[2]) : valueNotWanted;
+                    fieldValue = this.GetCellValue(2, "n4d", valueNotWanted);
                     break;
 
                 case "c3":
-                    fieldValue = (this.firstColumnValues[2] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), this.currentRow[3]) : valueNotWanted;
+                    fieldValue = this.GetCellValue(3, "n4d", valueNotWanted);
                     break;
 
                 case "c4":
-                    fieldValue = (this.firstColumnValues[3] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), this.currentRow[4]) : valueNotWanted2;
+                    fieldValue = this.GetCellValue(4, "n3d", valueNotWanted2);
                     break;
 
                 case "c5":
-                    fieldValue = (this.firstColumnValues[4] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), this.currentRow[5]) : valueNotWanted;
+                    fieldValue = this.GetCellValue(5, "n3d", valueNotWanted);
                     break;
 
                 case "c6":
-                    fieldValue = (this.firstColumnValues[5] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), this.currentRow[6]) : valueNotWanted;
+                    fieldValue = this.GetCellValue(6, "n3d", valueNotWanted);
                     break;
 
                 case "c7":
-                    fieldValue = (this.firstColumnValues[6] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), this.currentRow[7]) : valueNotWanted;
+                    fieldValue = this.GetCellValue(7, "n3d", valueNotWanted);
                     break;
 
                 case "c8":
-                    fieldValue = (this.firstColumnValues[7] == '0') ? String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), this.currentRow[8]) : valueNotWanted;
+                    fieldValue = this.GetCellValue(8, "n3d", valueNotWanted);
                     break;
             }
 
             return (fieldValue != null);
+        }
+
+        /// <summary>
+        /// Gives what one cell of the current row prints: its value when its flag is '0', otherwise
+        /// the text chosen by the caller, or the default placeholder when none was chosen.
+        /// </summary>
+        /// <param name="columnIndex">Data column, from 1 to 8. Its flag is at columnIndex - 1.</param>
+        /// <param name="formatName">Resource name of the format, or null for the raw value.</param>
+        /// <param name="defaultPlaceholder">Dashes for this column.</param>
+        private object GetCellValue(int columnIndex, string formatName, string defaultPlaceholder)
+        {
+            if (this.firstColumnValues[columnIndex - 1] != '0')
+            {
+                // Only null falls back to the dashes: an empty text is a request for a blank cell.
+                return this.hiddenCellText ?? defaultPlaceholder;
+            }
+
+            if (formatName == null)
+            {
+                return this.currentRow[columnIndex];
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString(formatName), this.currentRow[columnIndex]);
         }
 
         protected override bool MoveNextExecute()
